The click check in CoHeroAnimation's Update spells out the same Canvas panel test nine times in one very long condition, so it is hard to see which panels block the hero or to adjust that set safely. Make it readable and easy to extend, with unchanged click behaviour.

The click condition in Update mixes a few game-state checks with nine copies of the same expression: find "Canvas", find a named child, read activeSelf, negate it. Only the child name differs. The names are the only real information, and they are buried in one line that has to be scrolled sideways. Adding a panel means pasting another full copy, where a dropped negation or a mistyped name is easy to miss. Each copy also searches for "Canvas" again.

I keep the names in one array and let a small method answer whether any of those panels is active. Update then asks a single negated question where the nine tests stand now. Caching the panel transforms in Start is tempting, but it would change when the lookup happens and could break if the Canvas is replaced or not ready at that point, so the lookup stays at click time. The later comparisons with GameState.Pause and GameState.GameTutorial look redundant after the check for GameState.Play, but they are a separate matter from the panels and I leave them alone.

Position and order matter. The call sits after Input.GetMouseButtonDown(0), so frames without a click still do no panel lookup. The array follows the present order and the loop stops at the first active panel, so a missing child still throws at the same point, as does a missing Canvas. The class name and the public anim field stay, which suits the tutorial host that adds this component to "Hero".

Take a click during play with only MenuSettings active. Today seven tests pass, the eighth fails, and the click is ignored after eight Canvas searches; afterwards the loop returns true on its eighth name after one search, and the click is ignored too. With all nine inactive, both forms let the click through to the worldPos calculation. A test should activate each panel alone and expect no reaction, then expect one with none active.

@@ -19,15 +19,35 @@
 	/// </summary>
 	private bool winActionTuna;
 
+	// Canvas children that block hero clicks while any of them is active.
+	private static readonly string[] blockingPanels =
+	{
+		"OutOfMoves", "GemsShop", "MenuComplete", "MenuGameOver", "MenuPreGameOver",
+		"Tutorial", "PreTutorial", "MenuSettings", "Quit"
+	};
+
 	private void Start()
 	{
 		anim = GetComponent<Animator>();
 	}
 
+	private static bool IsPanelOpen()
+	{
+		Transform canvas = GameObject.Find("Canvas").transform;
+		foreach (string panel in blockingPanels)
+		{
+			if (canvas.Find(panel).gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Update()
 	{
 		anim.GetCurrentAnimatorStateInfo(0);
-		if (GamePlay.Instance.GameStatus == GameState.Play && mainscript.Instance.boxCatapult.GetComponent<Grid>().Busy != null && mainscript.Instance.newBall2 == null && Input.GetMouseButtonDown(0) && !GameObject.Find("Canvas").transform.Find("OutOfMoves").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("GemsShop").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("MenuGameOver").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("MenuPreGameOver").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("Tutorial").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("PreTutorial").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("MenuSettings").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("Quit").gameObject.activeSelf && GamePlay.Instance.GameStatus != GameState.Pause && GamePlay.Instance.GameStatus != GameState.GameTutorial)
+		if (GamePlay.Instance.GameStatus == GameState.Play && mainscript.Instance.boxCatapult.GetComponent<Grid>().Busy != null && mainscript.Instance.newBall2 == null && Input.GetMouseButtonDown(0) && !IsPanelOpen() && GamePlay.Instance.GameStatus != GameState.Pause && GamePlay.Instance.GameStatus != GameState.GameTutorial)
 		{
 			worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// Clicks outside both y bands [-6.6, -5.8] and [-4.5, -3.1], with StopControl off,
